The wizard's position is awkward to follow. The method that sounds as if it moves the wizard to a step only refreshes the texts, so every caller has to store the position separately, in one case by assigning inside the call's argument. The finished state is written out as a comparison with the step count in more than one place. Make the code say plainly which step is current, when the wizard is finished and where the position changes, and correct the comment on Start about the order of events. Texts, step order and restart behaviour must stay as they are.

SetIndex is the heart of the awkwardness. Its name says it sets the index, but it only takes a number, compares it with WizardViewModelSteps.Count and fills in the texts for that position. The field that really decides which step runs next is _stepIndex, and SetIndex never touches it. So there are two ideas of the current position, the argument and the field, and they agree only because both callers take care that they do.

Those callers keep them in agreement in different ways. Start sets the field to 0 and later passes a literal 0. AdvanceStep calls SetIndex(_stepIndex = _stepIndex + 1), which hides the only forward move of the wizard inside an argument. If someone later adds a call such as SetIndex(2) and trusts the name, the texts would describe the third step while the next command would still run whatever _stepIndex points at. Nothing does that today, so this is a readability trap and not a live defect.

The second awkward idiom is the sentinel. An index equal to the step count means finished, and that comparison is spelled out once in SetIndex against the parameter and once in ExecuteExecuteNextStepCommand against the field. A reader has to work out each time that the equality is a state check and not a bounds check. Likewise, both the skip command and the next command fetch WizardViewModelSteps[_stepIndex] into a local just to call one method on it.

I want to keep the integer index, because it does its job and the header needs it for its numbers. What is missing is names for what it means. Two small private properties cover that: AllStepsFinished for the comparison with the count, and CurrentStep for the list access. The text method then needs no parameter. It reads the same field as the commands, so the texts and the step that runs can no longer come from different numbers, and UpdateStepTexts is an honest name for it.

The obvious alternative is to make SetIndex live up to its name by storing its argument. I decide against it because of Start, which sets the index to 0 before it resets the steps. If the storing moved into SetIndex, the index would only return to 0 after all the resets, and a Reset that threw would leave the old position behind. Keeping the assignment at the top of Start and refreshing the texts at the end preserves the present order exactly. An enumerator or a nullable step reference would be a larger change and would still need a number for the header.

That order also shows that the summary on Start is wrong today: it claims the steps are reset before the index goes back to 0, whereas the assignment is the first statement in the method. I correct the sentence to match the code, not the code to match the sentence, since the behaviour is meant to stay put.

Take a wizard with three steps where the first Run returns true. At present AdvanceStep formats the header with 1 and 3, assigns 1 to _stepIndex inside the argument, and SetIndex(1) shows the second step's caption and action description. Afterwards the header is still formatted with 1 and 3, the index is incremented in a statement of its own, and UpdateStepTexts reads the second step through CurrentStep. The increment has to stay below the header line, because that line uses _stepIndex + 1 for the step just completed.

At the other end, completing index 2 formats 3 and 3 and moves the index to 3. Today 3 == 3 selects the finished texts in SetIndex, and the next press meets the same comparison and calls Start. With the new names AllStepsFinished is true in both places, with the same outcome. An empty step list also behaves as before: the index 0 equals the count 0, so the finished texts appear at once. CurrentStep has no guard, so reading it in the finished state still throws from the list access, just as the direct indexing does now. I say so in its comment.

Nothing outside the class should need to follow. SetIndex is private, and the new members are private too, so the enterprise, small business and free wizards that derive from this class are not affected. The view binds to the commands and to StepsDescription, none of which change name or type. The resource keys still contain SetIndex, and I leave them alone, because renaming them would reach into the resource files for no gain to a user.

A test should pin the sequence and not the private names. With a small derived wizard of three steps, it should check the command text and action description after Start, after a Run that returns true, and after one that returns false, where they must not move. It should then finish all three steps, check the finished texts, press next once more and expect the first step's texts again. Whether the step class can be faked easily for this still has to be checked.

@@ -62,6 +62,23 @@
             get { return (WizardViewModelResult)Result; }
         }
 
+        /// <summary>
+        /// True once the index has moved past the last step; there is no current step then.
+        /// </summary>
+        private bool AllStepsFinished
+        {
+            get { return _stepIndex == WizardViewModelSteps.Count; }
+        }
+
+        /// <summary>
+        /// The step the commands act on. Throws on the list access when all steps are finished, so
+        /// check AllStepsFinished first where that can happen.
+        /// </summary>
+        private WizardStepViewModel CurrentStep
+        {
+            get { return WizardViewModelSteps[_stepIndex]; }
+        }
+
         public IEnumerable<WizardStepViewModel> Steps
         {
             get { return WizardViewModelSteps; }
@@ -88,8 +105,8 @@
         public string ExitCommandText { get; private set; }
 
         /// <summary>
-        /// Steps are reset from last to first before the index goes back to 0, and the header and
-        /// exit text return to their starting values.
+        /// The index goes back to 0 and the header and exit text return to their starting values;
+        /// then the steps are reset from last to first and the texts of the first step are shown.
         /// </summary>
         public void Start()
         {
@@ -102,17 +119,17 @@
                 wizardStepViewModel.Reset();
             }
 
-            SetIndex(0);
+            UpdateStepTexts();
             UpdateState();
         }
 
         /// <summary>
-        /// An index equal to the step count switches to the finished texts; any larger index would
-        /// throw on the list access.
-        /// </summary>
-        private void SetIndex(int index)
-        {
-            if (index == WizardViewModelSteps.Count)
+        /// Shows the texts of the current step, or the finished texts when no step is left. Only
+        /// reads the index; moving it is up to Start and AdvanceStep.
+        /// </summary>
+        private void UpdateStepTexts()
+        {
+            if (AllStepsFinished)
             {
                 ExitCommandText = Resources.WizardViewModel_SetIndex_ExitText;
                 CurrentStepCommandText = Resources.WizardViewModel_SetIndex_CurrentStepText;
@@ -121,9 +138,8 @@
                 return;
             }
 
-            var wizardStepViewModel = WizardViewModelSteps[index];
-            CurrentStepCommandText = string.Format(Resources.WizardViewModel_SetIndex_CurrentStepText_Format, wizardStepViewModel.Caption);
-            CurrentStepActionDescription = wizardStepViewModel.ActionDescription;
+            CurrentStepCommandText = string.Format(Resources.WizardViewModel_SetIndex_CurrentStepText_Format, CurrentStep.Caption);
+            CurrentStepActionDescription = CurrentStep.ActionDescription;
         }
 
         private bool CanExecuteSkipNextStepCommand()
@@ -136,9 +152,7 @@
         /// </summary>
         private void ExecuteSkipNextStepCommand()
         {
-            var wizardStepViewModel = WizardViewModelSteps[_stepIndex];
-
-            if (wizardStepViewModel.Cancel())
+            if (CurrentStep.Cancel())
             {
                 AdvanceStep();
             }
@@ -150,16 +164,14 @@
         /// </summary>
         private void ExecuteExecuteNextStepCommand()
         {
-            if (_stepIndex == WizardViewModelSteps.Count)
+            if (AllStepsFinished)
             {
                 Start();
                 
                 return;
             }
 
-            var wizardStepViewModel = WizardViewModelSteps[_stepIndex];
-
-            if (wizardStepViewModel.Run()) AdvanceStep();
+            if (CurrentStep.Run()) AdvanceStep();
         }
 
         /// <summary>
@@ -170,7 +182,8 @@
         private void AdvanceStep()
         {
             Header = string.Format(Resources.WizardViewModel_AdvanceStep_Header_Format, _stepIndex + 1, WizardViewModelSteps.Count);
-            SetIndex(_stepIndex = _stepIndex + 1);
+            _stepIndex++;
+            UpdateStepTexts();
             UpdateState();
         }
 
